The achievement tests only ever build a box with the farmer's dog already bought, so they always expect a grant. They would not notice if a build handed out Havendog or Trade_Master to a player who had not earned it. Please cover the negative side: a build with neither condition met grants nothing and shows no notice, and a build with just one of the two met grants that one alone. In each case the achievement list should show the right count and the dog's entry as locked or newly granted. Existing checks must stay as strict as they are.

The helper that both existing tests go through sets hasBoughtGoldenRetrieverFromFarmer to true before it builds the storage box. Every build in this class therefore happens with the dog bought, and the friendships are the only part that varies: one test raises six entries of traderFriendships to 100 first, the other leaves them alone. No test builds with the dog condition unmet.

That leaves a real gap. The first test compares the granted set with Trade_Master and Havendog exactly, so it would notice a third, unwanted grant, but it cannot tell a correct rule from one that grants those two on every build. If the check behind Havendog ignored the flag altogether, that comparison would still hold. Likewise, nothing shows that Trade_Master stays away when only the dog is bought, because the second test looks at the dog's button and not at the list of grants.

The root of it is that the helper has the condition baked in, so I make the conditions its arguments. BuildABox takes whether the dog is bought and whether the traders are befriended, and the friendship loop moves inside it. The first test calls it with true for both, which puts the game in the same state as before the box is placed. The second calls it with true and false, which is what it does today. I could copy the helper into a dogless twin, but the two would share all of the building steps and drift apart. The old name would also be wrong for a build without the dog, so it changes; the helper is private to this class, so no one else can be relying on it.

Reading the granted set is needed in more than one test now, so I give it a small helper of its own. It walks the same 64 indices with the same filter and cast, and returns an array. The comparison in the first test keeps its expected pair and its order, so it loses none of its strictness.

The new cases suit a theory with three rows: neither condition, the dog alone, and the friendships alone. Both together is already the first test's business, and I leave it there. Each row states the number of grants as a literal. I check membership of each type separately and then the length, so a swapped pair fails as surely as a surplus grant. With false and false, today's helper would still set the flag to true and Havendog would be expected; with the new one the flag is false and the granted array must have length 0. With false and true, the array must hold Trade_Master only, and its length must be 1.

I also want the visible side covered. The existing test expects achievementPanel to be active after a grant, so the new cases expect it active exactly when something is granted. Then the list is opened through its button and the header is compared with the count over 18. The total of 18 has to agree with the number of released achievements, and I expect an empty list to read 0/18; that is an inference about the header, and the first row is what confirms it. The dog's entry must be locked without the dog, and must carry its icon and sparkle only when it has just been granted.

One limit is deliberate. I do not try a second build in the same scene to show a condition being met later. The helper places the box at one fixed spot beside the ore patch, and a second box would need another spot that is surely free. Loading a fresh game per row avoids that question and keeps the rows independent. I also leave partial friendships out, since the exact threshold for Trade_Master would be a guess on my part.

I set the dog flag explicitly even when it is false, so a row does not lean on what a new game starts with. For the friendships I do rely on a fresh game not already meeting Trade_Master, which is probably so. If it ever stopped being true, the rows without befriended traders would fail, and that is a reasonable thing for these tests to report.

@@ -6,10 +6,18 @@
 
 public class AchievementTests
 {
-    /// <summary>The player, with the farmer's dog bought, builds a storage box: the build grants Havendog.</summary>
-    static void BuildABoxWithTheDogBought()
+    /// <summary>The achievements the current game has granted, in the order of their types.</summary>
+    static AchievementType[] GrantedAchievements()
     {
-        Game.current.hasBoughtGoldenRetrieverFromFarmer = true;
+        return Enumerable.Range(0, 64).Where(i => Game.current.achievements[i]).Select(i => (AchievementType)i).ToArray();
+    }
+
+    /// <summary>The player builds a storage box: the build grants Havendog if the farmer's dog is bought, Trade_Master if the traders are befriended.</summary>
+    static void BuildABox(bool dogBought, bool tradersBefriended)
+    {
+        Game.current.hasBoughtGoldenRetrieverFromFarmer = dogBought;
+        if (tradersBefriended)
+            for (int i = 0; i < 6; i++) Game.current.traderFriendships[i] = 100;
         Inventory.instance.AddItem(ItemType.Wood, 20, false);
         BuildingManager bm = BuildingManager.instance;
         bm.buildingToBuild = bm.GetBuildingData(BuildingType.Storage_Box);
@@ -22,11 +30,9 @@
     public void ABuildGrantsTheMetAchievementsOnceWithTheirBonus()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
-        for (int i = 0; i < 6; i++) Game.current.traderFriendships[i] = 100;
-        BuildABoxWithTheDogBought();
+        BuildABox(true, true);
 
-        Assert.Equal(new[] { AchievementType.Trade_Master, AchievementType.Havendog },
-            Enumerable.Range(0, 64).Where(i => Game.current.achievements[i]).Select(i => (AchievementType)i));
+        Assert.Equal(new[] { AchievementType.Trade_Master, AchievementType.Havendog }, GrantedAchievements());
         AchievementUI ui = AchievementUI.instance;
         Assert.True(ui.achievementPanel.gameObject.activeSelf);
         Assert.False(ui.isUiPanelOpen);
@@ -56,7 +62,7 @@
     public void ANewlyGrantedAchievementShowsItsMarkOnce()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
-        BuildABoxWithTheDogBought();
+        BuildABox(true, false);
         ToggleAchievementsButton button = Object.FindObjectOfType<ToggleAchievementsButton>();
         button.button.onClick.Invoke();
         AchievementButton[] buttons = AchievementUI.instance.achievementButtons;
@@ -69,4 +75,30 @@
         Assert.False(dog.exclamationIcon.activeSelf);
         TestScenes.AssertNoException();
     }
+
+    [Theory]
+    [InlineData(false, false, 0)]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    public void ABuildGrantsNothingThatIsNotMet(bool dogBought, bool tradersBefriended, int grantedCount)
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        BuildABox(dogBought, tradersBefriended);
+
+        AchievementType[] granted = GrantedAchievements();
+        Assert.Equal(dogBought, granted.Contains(AchievementType.Havendog));
+        Assert.Equal(tradersBefriended, granted.Contains(AchievementType.Trade_Master));
+        Assert.Equal(grantedCount, granted.Length);
+        AchievementUI ui = AchievementUI.instance;
+        Assert.Equal(grantedCount > 0, ui.achievementPanel.gameObject.activeSelf);
+
+        // The list agrees: its count, and the dog's entry locked or freshly marked.
+        Object.FindObjectOfType<ToggleAchievementsButton>().button.onClick.Invoke();
+        Assert.Equal(grantedCount + "/18", ui.headerText.text);
+        AchievementButton dog = ui.achievementButtons[(int)AchievementType.Havendog];
+        Assert.Equal(!dogBought, dog.isLocked);
+        Assert.Equal(dogBought, dog.exclamationIcon.activeSelf);
+        Assert.Equal(dogBought, dog.sparkleFX.activeSelf);
+        TestScenes.AssertNoException();
+    }
 }
